NullableDatePicker can only be limited by IsMaxDateToday, and that limit is weak. It keeps the day on which it was assigned, so a page left open past midnight still stops at yesterday, and setting it back to false does not lift it. Forms also need to bind an earliest and a latest selectable day, each optional. "Today" should mean the current day whenever the empty control is opened. An empty control must stay empty and silent when limits change, and a value outside the limits should move to the nearest allowed day.

The only limit this control offers today is IsMaxDateToday. Its setter stores the flag and, when the value is true, writes DateTime.Now into DatePickerItem.MaximumDate. Nothing happens for false, so a limit once set stays on the picker, and nothing moves it when the day changes. There is no property for an earliest day or for any latest day other than today.

The stale limit does more than block a choice. Suppose the flag is set on 10 March 2024 and the empty control is opened on 11 March. OpenDatePicker writes the current time into NullableDate, and UpdateDate passes it to the picker. The picker coerces it to 10 March, which is the day it already holds, so no Date change is raised and nothing flows back. NullableDate then says 11 March while the picker shows 10 March, and DateChanged reports the 11th.

I want two nullable bindable properties, MinimumDate and MaximumDate, next to the existing NullableDate one. They follow the same pattern: a BindableProperty.Create with a null default and a static callback. Null means no limit. I treat default(DateTime) the same way, because UpdateDate already counts it as empty for the value, and a view model with an unset DateTime would otherwise send a meaningless limit.

IsMaxDateToday stays a plain property. Turning it into a bindable one would mean that assigning true a second time triggers no callback, whereas today every true assignment writes the limit again. Keeping the setter and letting it recompute the range preserves that, and it also makes false work. The flag combines with MaximumDate by taking the earlier day, so with a latest day of 31 December 2020 the flag changes nothing, and with a latest day far in the future it cuts the range to today.

All the limits go through one method, UpdateDateRange. It works out the earliest and latest day from the two properties and the flag, and falls back to what the picker held straight after InitializeComponent. I capture those two values in the constructor instead of hard-coding the library defaults, since the markup may set its own limits on DatePickerItem. This is what lets a limit be removed cleanly.

The order of assignment matters, because the Xamarin.Forms DatePicker rejects a minimum above its current maximum with an exception, and the reverse as well. Moving from a range in 2024 to one in 2025 by writing the minimum first would throw. So when the new minimum lies past the picker's present maximum, the maximum goes up first. In every other case minimum then maximum is safe, because the new pair is itself ordered.

Bindings also deliver the two limits one at a time, so a crossed pair can exist for a moment. Clamping to one side at that point could push the value somewhere the final range would never have sent it. I leave the picker's range as it was while the limits cross and apply the new one once they agree. A single limit is checked against the picker's own defaults too, so a latest day in 1850 waits for an earlier minimum if those defaults begin at 1900. That seems better than an exception out of a binding.

The least obvious trap is the empty control. DatePickerItem always holds some date, even while hidden, and narrowing its range moves that date if it falls outside. DatePicker_OnPropertyChanged copies every Date change into NullableDate, so a maximum of 31 December 2020 on an empty control would turn null into that day and show the picker. DatePickerItem_OnDateSelected would probably also report it, since the library raises DateSelected for changes made in code. Both handlers therefore need to ignore moves made by the range while the value is empty.

I use one flag for that, set from whether NullableDate is empty just before the limits are written and cleared right after. When the control does hold a date, the handlers keep working as they do now: the picker clamps, NullableDate follows and DateChanged is raised. That matches what a true IsMaxDateToday does to a later date today. Because the flag is only on while both handlers do nothing, no listener code of this control runs under it.

The mismatch in the March example can also arise with a current range. With a maximum of 31 December 2020 and the picker already on that day, assigning 1 January 2030 to NullableDate is coerced back to the same day without a change notification, and the value would stay in 2030. So UpdateDate compares the picker's Date with the requested day after assigning it, and writes the picker's day back when they differ. Comparing against date.Value.Date matters: a value of today with a time of day must not be mistaken for one out of range. The extra write ends by itself, as the second pass finds both days equal.

That check also settles what an empty control gets when opened. OpenDatePicker can go on writing DateTime.Now, and if today is outside the limits the value ends on the nearest allowed day before DateChanged is invoked. With the 2020 maximum, the control stays null until opened, then holds 31 December 2020 and reports that day. A two-way binding may briefly receive the current time first; I accept that in exchange for having the clamping in one place.

The refresh of "today" belongs in the queued action, just before Focus, so the picker opens with the right limit. In the March case the maximum becomes 11 March, the picker moves there, and value and display agree. DateChanged may then be raised twice for the same day, once through the picker and once by the control, which is how opening already behaves whenever the picker's old date differs from today. I leave that alone. Tapping a picker that already shows a date does not pass through OpenDatePicker, so its limit is refreshed only when a limit is assigned or the control is opened this way.

Callers without limits should notice nothing: the range resolves to the captured defaults, and opening still gives today with a single report when the picker already stands on today. Tests should pin that an empty control stays null and silent when a past maximum is set, that opening it then yields the maximum, that a 2030 value comes back to the limit even when the picker already shows it, that a whole range can move forward with either limit set first, and that IsMaxDateToday set to false lets a future date through. The midnight case needs a controllable clock, which this class does not have, so it probably has to be checked by hand.

@@ -30,6 +30,66 @@
 			set => SetValue(NullableDateProperty, value);
 		}
 
+		public static readonly BindableProperty MinimumDateProperty =
+			BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(NullableDatePicker), null, propertyChanged: DateLimitPropertyChanged);
+
+		public static readonly BindableProperty MaximumDateProperty =
+			BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(NullableDatePicker), null, propertyChanged: DateLimitPropertyChanged);
+
+		private static void DateLimitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((NullableDatePicker)bindable).UpdateDateRange();
+		}
+
+		// Earliest selectable day; null or default(DateTime) means no limit of its own.
+		public DateTime? MinimumDate
+		{
+			get => (DateTime?)GetValue(MinimumDateProperty);
+			set => SetValue(MinimumDateProperty, value);
+		}
+
+		// Latest selectable day, with the same empty values. IsMaxDateToday can only narrow it.
+		public DateTime? MaximumDate
+		{
+			get => (DateTime?)GetValue(MaximumDateProperty);
+			set => SetValue(MaximumDateProperty, value);
+		}
+
+		private DateTime _defaultMinimumDate;
+		private DateTime _defaultMaximumDate;
+		private bool _ignorePickerDate;
+
+		private static bool IsEmpty(DateTime? date) => date == null || date == default(DateTime);
+
+		private void UpdateDateRange()
+		{
+			var minimum = IsEmpty(MinimumDate) ? _defaultMinimumDate : MinimumDate.Value.Date;
+			var maximum = IsEmpty(MaximumDate) ? _defaultMaximumDate : MaximumDate.Value.Date;
+			if (_maxDateToday && DateTime.Today < maximum)
+			{
+				maximum = DateTime.Today;
+			}
+
+			// Bindings deliver the limits one at a time, so they can cross for a moment. The
+			// picker keeps its previous range until they agree.
+			if (minimum > maximum)
+			{
+				return;
+			}
+
+			// The picker moves its date into the new range even while hidden. With an empty
+			// value that move must neither fill NullableDate nor reach listeners.
+			_ignorePickerDate = IsEmpty(NullableDate);
+			// The picker rejects a minimum above its maximum, so the maximum is raised first.
+			if (minimum > DatePickerItem.MaximumDate)
+			{
+				DatePickerItem.MaximumDate = maximum;
+			}
+			DatePickerItem.MinimumDate = minimum;
+			DatePickerItem.MaximumDate = maximum;
+			_ignorePickerDate = false;
+		}
+
         void UpdateDate(DateTime? date)
         {
             // default(DateTime) counts as empty too, so a bound DateTime.MinValue shows the
@@ -45,6 +105,12 @@
                 Entry.IsVisible = false;
                 DatePickerItem.IsVisible = true;
                 DatePickerItem.Date = date.Value;
+                // The picker clamps to its limits but raises no change when it already stood on
+                // the clamped day, so an out-of-range value is brought back here.
+                if (DatePickerItem.Date != date.Value.Date)
+                {
+                    NullableDate = DatePickerItem.Date;
+                }
                 CloseButton.IsVisible = true;
             }
         }
@@ -52,6 +118,10 @@
         public NullableDatePicker()
 		{
 			InitializeComponent();
+
+			// The picker's own limits apply again whenever no other limit is set.
+			_defaultMinimumDate = DatePickerItem.MinimumDate;
+			_defaultMaximumDate = DatePickerItem.MaximumDate;
 
             // Only WPF gets an explicit entry height of 40; other platforms are left unchanged.
             if (Device.RuntimePlatform == Device.WPF)
@@ -62,15 +132,12 @@
 		public bool IsMaxDateToday
 		{
 			get => _maxDateToday;
-			// Only a true value touches the picker, and the limit is fixed at the moment of
-			// assignment, not refreshed later.
+			// False lifts the limit again. OpenDatePicker refreshes it, so it follows the
+			// current day.
 			set
 			{
 				_maxDateToday = value;
-				if (value)
-				{
-					DatePickerItem.MaximumDate = DateTime.Now;
-				}
+				UpdateDateRange();
 			}
 		}
 
@@ -96,12 +163,14 @@
 			Entry.IsVisible = false;
 		    DatePickerItem.IsVisible = true;
             // Focus and the default date are queued on the main thread after the visibility swap.
-            // An empty value becomes the current time, which through NullableDate's callback also
-            // shows the clear button, and listeners are told with this control as sender.
+            // An empty value becomes the current time, or the nearest allowed day when today is
+            // outside the limits. NullableDate's callback also shows the clear button, and
+            // listeners are told with this control as sender.
             Device.BeginInvokeOnMainThread(() =>
 		    {
+		        UpdateDateRange();
 		        DatePickerItem.Focus();
-		        if (NullableDate == null || NullableDate == default(DateTime))
+		        if (IsEmpty(NullableDate))
 		        {
 		            NullableDate = DateTime.Now;
 		            DateChanged?.Invoke(this, NullableDate);
@@ -114,7 +183,7 @@
 		{
 			// Copying the picker's Date back keeps NullableDate in step; the UpdateDate that
 			// follows writes the same date to the picker again.
-			if (e.PropertyName == "Date")
+			if (e.PropertyName == "Date" && !_ignorePickerDate)
 			{
 				NullableDate = DatePickerItem.Date;
 			}
@@ -122,7 +191,10 @@
 
         void DatePickerItem_OnDateSelected(object sender, DateChangedEventArgs e)
 		{
-			DateChanged?.Invoke(sender, e.NewDate);
+			if (!_ignorePickerDate)
+			{
+				DateChanged?.Invoke(sender, e.NewDate);
+			}
         }
 
         private void CloseButton_OnClicked(object sender, EventArgs e)
